The divider's script calls are scattered: every registration and removal repeats the full script identifier as a string literal, together with the same arguments. The pointer-down object carries an "RM_" prefix that the other two lack, so the pairs can drift apart when one side is edited. A mistyped name would only fail in the browser.

Please consolidate this so each script event object is named once and every register/remove pair is guaranteed to match. The identifiers, arguments, call order and disposal behaviour the script side relies on must stay exactly as they are.

Today the component talks to three script-side event objects, and it spells out each call to them as a separate string literal. OnInitialized registers with "RM_OnPointerDownEvent.Register" and "OnPointerUpEvent.Register". OnPointerDown registers with "OnPointerMoveEvent.Register". OnPointerUp removes with "OnPointerMoveEvent.Remove". DisposeAsync then removes all three with three more literals. That makes seven hand-typed identifiers built from three base names and two verbs. Every registration also repeats the same argument shape: a fresh DotNetObjectReference.Create(this) followed by Id. Every removal passes only Id.

The weak point is the pairing. A registration only works if its removal uses the same base name. Nothing in the code ties the two together except the author retyping the name correctly. The naming is also not uniform: the pointer-down object has an "RM_" prefix and the other two do not. That is exactly the kind of detail that gets "fixed" on one side only. If someone changed the removal in DisposeAsync to "OnPointerDownEvent.Remove", the code would compile and the mistake would only show up at run time in the browser. The divider would still be registered after disposal, and the script would call into a component that no longer exists.

I want each base name to exist once, as a private constant: PointerDownEvent, PointerUpEvent and PointerMoveEvent. Each one holds exactly the string the script expects today, prefix included. Beside them go two small private helpers. RegisterJsEvent(eventName) appends ".Register" and passes a new object reference plus Id. RemoveJsEvent(eventName) appends ".Remove" and passes Id. Both return the ValueTask from InvokeVoidAsync unchanged, so callers can keep awaiting or not awaiting exactly as they do now.

I also considered sharing one DotNetObjectReference across all registrations, since the code currently creates one per call. I am deliberately not doing that here. It would change how many references the script holds. It would also raise the question of disposing the reference, which is a separate decision with its own consequences. Keeping DotNetObjectReference.Create(this) inside the register helper preserves today's behaviour exactly: two distinct references per component, plus one more per drag.

For DisposeAsync, the tempting shape is a loop over the three names, or awaiting all three. Either would change behaviour. Today the move and up removals are fired without being awaited, and only the pointer-down removal's ValueTask is returned to the framework. A loop would either await every call in sequence or need a different return shape. So DisposeAsync stays a non-async method that makes two unawaited calls and returns the third, now through RemoveJsEvent. The order also stays the same: move, then up, then down. The comment above it gets one extra clause to state that awaiting pattern plainly, so nobody reads the missing awaits as an accident.

Concrete values show the identifiers do not move. Under the present lines, pointer-down invokes "OnPointerMoveEvent.Register" with a new reference and an Id such as "RM_Splitter_" followed by a GUID. Under the new lines, RegisterJsEvent(PointerMoveEvent) builds $"{eventName}.Register" from "OnPointerMoveEvent" and produces that same identifier with the same two arguments. Likewise, RemoveJsEvent(PointerDownEvent) in DisposeAsync produces "RM_OnPointerDownEvent.Remove" with just Id, the same as the literal it replaces. Because each identifier is built from one constant, a register call and its remove call cannot disagree on the base name.

The parts of the file that do not touch the script stay as they are. These are the dragging flag, the preview position, the clamping against Min and Max, and the call to Redraw. OnPointerUp still checks isDragging first, copies _puppetPosX into LastPosX, and only then removes the move subscription. The comments about subscribing moves only for the length of a drag, and about removing all three registrations under this Id, remain true. The Id comment already says every registration and removal touches only this divider, and the helpers enforce that by always passing Id.

The JSRuntime property is nullable and is dereferenced directly today. The helpers dereference it in the same way, so the nullable warnings move into two methods instead of seven call sites, and nothing new can fail. Nothing public changes. ReportEditor holds a DragDivider reference and captures it with a component reference capture. It does not touch any of these private members, so it compiles and behaves as before. The public isDragging, LastPosX and LastPosY fields are left alone.

The constants are private on purpose. The names are a contract with the script file, which probably defines these three objects with Register and Remove members. Exposing the constants would not help any caller. Each constant gets a one-line comment saying the value must match the script-side object. The pointer-down one also notes that its prefix is intentional, so it is not "normalised" later.

A test should pin down the exact script traffic, for example a component test with a mocked JS runtime that records invocations. After the first render it should see "RM_OnPointerDownEvent.Register" and then "OnPointerUpEvent.Register", each with an object reference and the same Id. After OnPointerDown it should see "OnPointerMoveEvent.Register". After OnPointerUp following a drag, it should see "OnPointerMoveEvent.Remove" with only the Id. If OnPointerUp is called without a prior pointer-down, no removal should be recorded. Disposal should record the three removals in move, up, down order, all with the same Id as the registrations.

The net effect is one place per script object name and one place per verb. The pairing is correct by construction, and the observable identifiers, arguments, ordering and awaiting stay as they are today.

@@ -23,6 +23,15 @@
 	/// divider.
 	/// </summary>
 	private string Id = $"RM_Splitter_{Guid.NewGuid()}";
+
+	// Names of the script-side event objects this divider registers with. Each value must match
+	// the object the script defines; both the Register and Remove calls are built from it.
+	// The pointer-down object carries its "RM_" prefix on purpose.
+	private const string PointerDownEvent = "RM_OnPointerDownEvent";
+	// Global pointer-up object; registered for the lifetime of the component.
+	private const string PointerUpEvent = "OnPointerUpEvent";
+	// Pointer-move object; registered only while a drag is in progress.
+	private const string PointerMoveEvent = "OnPointerMoveEvent";
 	private int lastDefault = 0;
 
 	public bool isDragging = false;
@@ -32,8 +41,8 @@
 	private double?  _puppetPosX = null;
 
 	protected override async void OnInitialized() {
-		await JSRuntime.InvokeVoidAsync("RM_OnPointerDownEvent.Register", DotNetObjectReference.Create(this), Id);
-		await JSRuntime.InvokeVoidAsync("OnPointerUpEvent.Register", DotNetObjectReference.Create(this), Id);
+		await RegisterJsEvent(PointerDownEvent);
+		await RegisterJsEvent(PointerUpEvent);
 		base.OnInitialized();
 	}
 
@@ -63,7 +72,7 @@
 		isDragging = true;
 		// Pointer moves are subscribed only for the length of a drag and removed again in
 		// OnPointerUp.
-		await JSRuntime.InvokeVoidAsync("OnPointerMoveEvent.Register", DotNetObjectReference.Create(this), Id);
+		await RegisterJsEvent(PointerMoveEvent);
 	}
 
 	[JSInvokable]
@@ -76,7 +85,7 @@
 		// The preview position becomes the stored position only once the drag ends.
 		LastPosX = _puppetPosX;
 
-		await JSRuntime.InvokeVoidAsync("OnPointerMoveEvent.Remove", Id);
+		await RemoveJsEvent(PointerMoveEvent);
 		await Redraw();
 	}
 
@@ -101,10 +110,28 @@
 		await InvokeAsync(StateHasChanged);
 	}
 
+	/// <summary>
+	/// Registers this instance with the named script event object under this divider's Id, so
+	/// the script can call back into the JSInvokable pointer methods. Every call hands the
+	/// script a new .NET object reference.
+	/// </summary>
+	private ValueTask RegisterJsEvent(string eventName) {
+		return JSRuntime.InvokeVoidAsync($"{eventName}.Register", DotNetObjectReference.Create(this), Id);
+	}
+
+	/// <summary>
+	/// Removes the registration this divider made on the named script event object. Only this
+	/// divider's Id is passed, so other dividers stay registered.
+	/// </summary>
+	private ValueTask RemoveJsEvent(string eventName) {
+		return JSRuntime.InvokeVoidAsync($"{eventName}.Remove", Id);
+	}
+
 	public ValueTask DisposeAsync() {
-		// Removes all three registrations made under this Id.
-		JSRuntime.InvokeVoidAsync("OnPointerMoveEvent.Remove", Id);
-		JSRuntime.InvokeVoidAsync("OnPointerUpEvent.Remove", Id);
-		return JSRuntime.InvokeVoidAsync("RM_OnPointerDownEvent.Remove", Id);
+		// Removes all three registrations made under this Id. The move and up removals are not
+		// awaited; the pointer-down removal is returned to the caller.
+		RemoveJsEvent(PointerMoveEvent);
+		RemoveJsEvent(PointerUpEvent);
+		return RemoveJsEvent(PointerDownEvent);
 	}
 }
